The drought report form gives an assessor no overview of what is still blank. Both collapsible sections show only a title, so a collapsed section looks the same whether everything in it is answered or nothing is.

Each section header should show how many of its fields are still missing, or that all are filled in, and each section should end by naming them. At least one damage cause must be ticked, and the explanation of other causes counts only when that cause is ticked. Optional remarks never count. The count must follow the answers without disturbing an opened or collapsed section, and must not block saving.

The form puts its questions in two accordions, "damageLocation" with the title "Skadestedet" and "lossEvent" with the title "Hændelsen". BuildRenderTree hands AddAccordion only a name, a title and a body builder, so nothing about the state of the answers can reach the header. An assessor who collapses a section has to open it again and read every question to find a blank one.

The model already carries enough to tell blank from answered. The construction year is an int? precisely so it can stay empty, and HasBasement is a bool? that holds null until a button is chosen. The other yes/no questions go through the same AddYesNoGroup call, so they are probably bool? as well. The ground floor area is a string, so there blank means null, empty or only whitespace.

The tempting way is to put the count into the title passed to AddAccordion. That is wrong because of how the header is built today: title and name are interpolated into one markup string that holds the header div, the button and the text. As soon as that string differs between two renders, Blazor replaces the whole fragment, button included. Bootstrap keeps the collapsed state on that very button, through a class and aria-expanded, so a fresh button would claim to be expanded while its panel is closed.

So the header has to become real element frames. In AddAccordionHeader the div and the button get the same attributes and values as the markup has now, and only a span inside the button varies. Since the button's attributes are identical in every render, the diff never touches them and whatever Bootstrap has done to the button survives. I keep the span in place in both states and change only its class and text, which keeps the frame structure steady too.

Moving the title out of markup means AddContent encodes it instead of parsing it as HTML. The two titles in use contain no markup characters, so they read the same. The line breaks and indentation that surrounded the title in the old string go away; they were only whitespace inside a button and carry no meaning.

What counts as missing is the real decision. For the damage location I take seven fields: year, ground floor area, number of floors, basement, and the three questions about legality, restrictions and illegal conditions. For the loss event I take the cause and the three questions about the injured party. The free remarks are headed as further comments, so an empty one is not a gap, and a lone unticked checkbox cannot be told apart from a deliberate no.

The cause group is the exception among the checkboxes, because its own label asks for at least one. I therefore treat it as one field that is missing while Drought, ConstructionVibrations and OtherCauses are all false. The explanation box for other causes is always shown, but it only asks something of the assessor once OtherCauses is ticked, so it joins the count only then. I leave the box visible; hiding it would be a different change and could conceal text already entered.

Take a new report with every value blank. Today the two headers read "Skadestedet" and "Hændelsen", and they read exactly that when the report is finished as well. With the change the first gets the badge "7 mangler" and the second "4 mangler", the latter being the cause plus three yes/no questions. Once all seven building fields have a value, the first badge turns into "Alt udfyldt".

The conditional rule shows in a second example. Starting from that blank loss event, ticking only OtherCauses satisfies the cause but opens the demand for an explanation, so the badge still says "4 mangler" while the list swaps one name for another. Typing a text in the explanation brings it to "3 mangler". Ticking Drought instead of OtherCauses gives 3 straight away, since no explanation is then expected.

Zero and false must count as answers. NumberOfFloors set to 0 is a value someone entered, and HasBasement set to false is a plain no, so both checks compare with null and nothing else. Testing for truth or for a positive number would leave a correctly answered question listed as missing, which is worse than having no overview at all.

A number alone still sends the assessor hunting through the section, so the section also names the blank fields. I put that list after the body and not before it. It shrinks as answers arrive, and at the top every answer would shift the inputs below it while somebody is working in them. When nothing is missing, the list is not rendered at all. Its items are keyed by label so that removing one leaves the others in place.

The list has to use the same wording as the inputs, otherwise the reader cannot match the two. Copying the texts would let them drift apart, so each label becomes a constant used both by the input and by the check. The soft hyphens in labels such as the ground floor area stay as they are; they are only break hints and work equally well in a list. The cause label keeps its markup and merely takes its text from the constant.

The lists are worked out afresh in BuildRenderTree from Model, so there is no second copy of the state to keep in step. The setters write straight to Model, and the form probably re-renders after each ValueChanged because the callbacks are created with the form as receiver; that is worth confirming in a browser. Nothing here writes to the model or touches validation messages, so saving is unaffected. The new-card command on the assessment page and the delete command on the display card only name the form as a type argument, and its public members do not change.

A component test should pin down the blank report with 7 and 4, the OtherCauses case where the number stays at 4 while the named field changes, and a whitespace-only explanation still counting as missing. It should also cover 0 floors and a "Nej" as answered, and a completed section showing "Alt udfyldt" with no list below it. Finally, it is worth checking in a browser that answering the last question in one section while the other is collapsed leaves the collapsed one as it was.

@@ -37,6 +37,21 @@
     [Inject]
     private ICaseFileService _caseFileService { get; set; }
 
+    // Each of these labels is shown at its input and again in the section's list of missing
+    // fields, so both places read the text from here.
+    private const string ConstructionYearLabel = "Opførelsesår";
+    private const string GroundFloorAreaLabel = "Stue\u00ADetagens areal";
+    private const string NumberOfFloorsLabel = "Antal etager";
+    private const string HasBasementLabel = "Findes der en kælder?";
+    private const string IsLegallyBuiltLabel = "Skønnes det, at bygningen\u00AD(/erne) er lovligt opført?";
+    private const string RestrictionsAndPlansLabel = "Skønnes det, at servitut\u00ADter og lokal\u00ADplaner er overholdt?";
+    private const string IllegalConditionsLabel = "Skønnes det, at ulovlige forhold har været medvirkende årsag til skadens omfang?";
+    private const string DamageCauseLabel = "Årsag til skaden (vælg mindst én)";
+    private const string OtherCausesCommentLabel = "Uddybning af andre årsager";
+    private const string NeglectedMeasuresBeforeEventLabel = "Skønnes det, at skadelidte forud for hændelsen har forsømt at træffe rimelige foranstaltninger, der ville have begrænset skadens omfang?";
+    private const string NeglectedMeasuresDuringEventLabel = "Skønnes det, at skadelidte under hændelsen har forsømt at træffe rimelige foranstaltninger, der ville have begrænset skadens omfang?";
+    private const string KnowinglyIncreasedRiskLabel = "Skønnes det, at skadelidte har foretaget handlinger, som vedkommende vidste eller burde vide ville øge risikoen for skaden?";
+
     /// <summary>
     /// Resolves the name against the edit context's own model, so "HasBasement" becomes a
     /// FieldIdentifier of that model plus that name. NotifyFieldChanged then marks the field
@@ -64,9 +79,11 @@
         builder.AddMarkupContent(3, "\r\n\r\n    ");
         // The name is the prefix of the accordion's element ids, so each accordion on the page
         // needs a distinct one, here damageLocation and lossEvent.
-        AddAccordion(builder, 4, "damageLocation", "Skadestedet", BuildDamageLocationBody);
+        // The missing fields are worked out from Model on every render, so the headers follow the
+        // answers without any state of their own.
+        AddAccordion(builder, 4, "damageLocation", "Skadestedet", GetMissingDamageLocationFields(), BuildDamageLocationBody);
         builder.AddMarkupContent(5, "\r\n\r\n    ");
-        AddAccordion(builder, 6, "lossEvent", "Hændelsen", BuildLossEventBody);
+        AddAccordion(builder, 6, "lossEvent", "Hændelsen", GetMissingLossEventFields(), BuildLossEventBody);
         builder.CloseElement();
     }
 
@@ -80,34 +97,34 @@
         builder.AddAttribute(1, "class", "row");
         builder.AddMarkupContent(2, "<h5>Spørgsmål om bygningens konstruktion</h5>\r\n                        ");
         // int? lets the year stay blank rather than showing 0.
-        AddBoundInput<SytenexInputInt, int?>(builder, 3, "Opførelsesår", "col-6", Model.ConstructionYear, value => Model.ConstructionYear = value, () => Model.ConstructionYear);
+        AddBoundInput<SytenexInputInt, int?>(builder, 3, ConstructionYearLabel, "col-6", Model.ConstructionYear, value => Model.ConstructionYear = value, () => Model.ConstructionYear);
         builder.AddMarkupContent(4, "\r\n                        ");
-        AddBoundInput<SytenexInputText, string>(builder, 5, "Stue\u00ADetagens areal", "col-6", Model.GroundFloorArea, value => Model.GroundFloorArea = value, () => Model.GroundFloorArea);
+        AddBoundInput<SytenexInputText, string>(builder, 5, GroundFloorAreaLabel, "col-6", Model.GroundFloorArea, value => Model.GroundFloorArea = value, () => Model.GroundFloorArea);
         builder.CloseElement();
         builder.AddMarkupContent(6, "\r\n\r\n                    ");
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "row");
-        AddBoundInput<SytenexInputInt, int?>(builder, 9, "Antal etager", "col-6", Model.NumberOfFloors, value => Model.NumberOfFloors = value, () => Model.NumberOfFloors);
+        AddBoundInput<SytenexInputInt, int?>(builder, 9, NumberOfFloorsLabel, "col-6", Model.NumberOfFloors, value => Model.NumberOfFloors = value, () => Model.NumberOfFloors);
         builder.AddMarkupContent(10, "\r\n                        ");
         // HasBasement is a bool?, so until a button is chosen it holds null rather than a default
         // answer.
-        AddYesNoGroup(builder, 11, "Findes der en kælder?", Model.HasBasement, value => Model.HasBasement = value, () => Model.HasBasement);
+        AddYesNoGroup(builder, 11, HasBasementLabel, Model.HasBasement, value => Model.HasBasement = value, () => Model.HasBasement);
         builder.CloseElement();
         builder.AddMarkupContent(12, "\r\n\r\n                    ");
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "row");
         builder.AddMarkupContent(15, "<h5>Spørgsmål om bygningens stand og lovlighed</h5>\r\n                        ");
-        AddYesNoGroup(builder, 16, "Skønnes det, at bygningen\u00AD(/erne) er lovligt opført?", Model.IsLegallyBuilt, value => Model.IsLegallyBuilt = value, () => Model.IsLegallyBuilt);
+        AddYesNoGroup(builder, 16, IsLegallyBuiltLabel, Model.IsLegallyBuilt, value => Model.IsLegallyBuilt = value, () => Model.IsLegallyBuilt);
         builder.AddMarkupContent(17, "\r\n                        ");
-        AddYesNoGroup(builder, 18, "Skønnes det, at servitut\u00ADter og lokal\u00ADplaner er overholdt?", Model.RestrictionsAndPlansCompliedWith, value => Model.RestrictionsAndPlansCompliedWith = value, () => Model.RestrictionsAndPlansCompliedWith);
+        AddYesNoGroup(builder, 18, RestrictionsAndPlansLabel, Model.RestrictionsAndPlansCompliedWith, value => Model.RestrictionsAndPlansCompliedWith = value, () => Model.RestrictionsAndPlansCompliedWith);
         builder.CloseElement();
         builder.AddMarkupContent(19, "\r\n\r\n                    ");
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "row");
-        AddYesNoGroup(builder, 22, "Skønnes det, at ulovlige forhold har været medvirkende årsag til skadens omfang?", Model.IllegalConditionsContributedToDamage, value => Model.IllegalConditionsContributedToDamage = value, () => Model.IllegalConditionsContributedToDamage);
+        AddYesNoGroup(builder, 22, IllegalConditionsLabel, Model.IllegalConditionsContributedToDamage, value => Model.IllegalConditionsContributedToDamage = value, () => Model.IllegalConditionsContributedToDamage);
         builder.CloseElement();
         builder.AddMarkupContent(23, "\r\n\r\n                    ");
 
@@ -144,7 +161,7 @@
         builder.AddAttribute(4, "class", "d-flex flex-column");
         // The label is styled as required, yet all three causes are plain bools that can all be
         // false. The ValidationMessage below shows only messages recorded against OtherCauses.
-        builder.AddMarkupContent(5, "<label class=\"form-label-required\">Årsag til skaden (vælg mindst én)</label>\r\n                            ");
+        builder.AddMarkupContent(5, $"<label class=\"form-label-required\">{DamageCauseLabel}</label>\r\n                            ");
         AddBoundInput<SytenexInputCheckbox, bool>(builder, 6, "Tørke", null, Model.Drought, value => Model.Drought = value, () => Model.Drought);
         builder.AddMarkupContent(7, "\r\n                            ");
         AddBoundInput<SytenexInputCheckbox, bool>(builder, 8, "Rystelser fra byggearbejde", null, Model.ConstructionVibrations, value => Model.ConstructionVibrations = value, () => Model.ConstructionVibrations);
@@ -165,22 +182,22 @@
         builder.AddAttribute(16, "class", "row");
         // Nothing ties this field's display to OtherCauses being ticked, so the explanation box is
         // always shown.
-        AddBoundInput<SytenexInputTextArea, string>(builder, 17, "Uddybning af andre årsager", null, Model.OtherCausesComment, value => Model.OtherCausesComment = value, () => Model.OtherCausesComment);
+        AddBoundInput<SytenexInputTextArea, string>(builder, 17, OtherCausesCommentLabel, null, Model.OtherCausesComment, value => Model.OtherCausesComment = value, () => Model.OtherCausesComment);
         builder.CloseElement();
         builder.AddMarkupContent(18, "\r\n\r\n                    ");
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "row");
         builder.AddMarkupContent(21, "<h5>Spørgsmål om skadelidtes handlinger før/under hændelsen</h5>\r\n                        ");
-        AddYesNoGroup(builder, 22, "Skønnes det, at skadelidte forud for hændelsen har forsømt at træffe rimelige foranstaltninger, der ville have begrænset skadens omfang?", Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent, value => Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent = value, () => Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent);
+        AddYesNoGroup(builder, 22, NeglectedMeasuresBeforeEventLabel, Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent, value => Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent = value, () => Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent);
         builder.AddMarkupContent(23, "\r\n                        ");
-        AddYesNoGroup(builder, 24, "Skønnes det, at skadelidte under hændelsen har forsømt at træffe rimelige foranstaltninger, der ville have begrænset skadens omfang?", Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent, value => Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent = value, () => Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent);
+        AddYesNoGroup(builder, 24, NeglectedMeasuresDuringEventLabel, Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent, value => Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent = value, () => Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent);
         builder.CloseElement();
         builder.AddMarkupContent(25, "\r\n  \r\n                    ");
 
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "row");
-        AddYesNoGroup(builder, 28, "Skønnes det, at skadelidte har foretaget handlinger, som vedkommende vidste eller burde vide ville øge risikoen for skaden?", Model.InjuredPartyKnowinglyIncreasedRiskOfDamage, value => Model.InjuredPartyKnowinglyIncreasedRiskOfDamage = value, () => Model.InjuredPartyKnowinglyIncreasedRiskOfDamage);
+        AddYesNoGroup(builder, 28, KnowinglyIncreasedRiskLabel, Model.InjuredPartyKnowinglyIncreasedRiskOfDamage, value => Model.InjuredPartyKnowinglyIncreasedRiskOfDamage = value, () => Model.InjuredPartyKnowinglyIncreasedRiskOfDamage);
         builder.CloseElement();
         builder.AddMarkupContent(29, "\r\n                    ");
 
@@ -195,9 +212,10 @@
     /// lossEventAccordion, header id lossEvent and panel id lossEventCollapse, and the header
     /// button targets the panel through data-bs-target and aria-controls. The panel starts expanded
     /// ("collapse show" with aria-expanded true). data-bs-parent points at its own container, so
-    /// toggling one section leaves the other accordion untouched.
-    /// </summary>
-    private static void AddAccordion(RenderTreeBuilder builder, int sequence, string name, string title, Action<RenderTreeBuilder> buildBody)
+    /// toggling one section leaves the other accordion untouched. The number of missingFields is
+    /// shown in the header, and their labels are listed below the body.
+    /// </summary>
+    private static void AddAccordion(RenderTreeBuilder builder, int sequence, string name, string title, IReadOnlyList<string> missingFields, Action<RenderTreeBuilder> buildBody)
     {
         // The outer region takes the caller's single sequence number. The inner region around
         // buildBody gives the body builder a fresh numbering scope.
@@ -207,9 +225,7 @@
         builder.AddAttribute(2, "id", $"{name}Accordion");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "accordion-item");
-        // name and title are interpolated straight into this string, so the whole header is a
-        // single markup frame rather than separate element frames.
-        builder.AddMarkupContent(5, $"<div class=\"accordion-header\" id=\"{name}\"><button class=\"accordion-button nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#{name}Collapse\" aria-expanded=\"true\" aria-controls=\"{name}Collapse\">\r\n                    {title}\r\n                </button></div>\r\n            ");
+        AddAccordionHeader(builder, 5, name, title, missingFields.Count);
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "id", $"{name}Collapse");
         builder.AddAttribute(8, "class", "accordion-collapse collapse show");
@@ -220,11 +236,111 @@
         builder.OpenRegion(13);
         buildBody(builder);
         builder.CloseRegion();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseRegion();
+        // Placed after the body so that the inputs do not move when the list shrinks.
+        AddMissingFieldsList(builder, 14, missingFields);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits the header as separate element frames. Bootstrap keeps the collapsed state on the
+    /// button itself, so the button's attributes must be the same in every render and only the
+    /// badge inside it may change. A single markup frame would be replaced, button and all,
+    /// whenever the count changed.
+    /// </summary>
+    private static void AddAccordionHeader(RenderTreeBuilder builder, int sequence, string name, string title, int missingCount)
+    {
+        bool isComplete = missingCount == 0;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "accordion-header");
+        builder.AddAttribute(2, "id", name);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "class", "accordion-button nested-accordion-btn");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "data-bs-toggle", "collapse");
+        builder.AddAttribute(7, "data-bs-target", $"#{name}Collapse");
+        builder.AddAttribute(8, "aria-expanded", "true");
+        builder.AddAttribute(9, "aria-controls", $"{name}Collapse");
+        builder.AddContent(10, title);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", isComplete ? "badge bg-success ms-2" : "badge bg-warning text-dark ms-2");
+        builder.AddContent(13, isComplete ? "Alt udfyldt" : $"{missingCount} mangler");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Names the fields that are still blank. Emits nothing once the section is complete.
+    /// </summary>
+    private static void AddMissingFieldsList(RenderTreeBuilder builder, int sequence, IReadOnlyList<string> missingFields)
+    {
+        if (missingFields.Count == 0)
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small text-muted");
+        builder.AddContent(2, "Mangler at blive udfyldt:");
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "mb-0");
+        foreach (string field in missingFields)
+        {
+            // Labels are unique within a section, so they can serve as keys.
+            builder.OpenElement(5, "li");
+            builder.SetKey(field);
+            builder.AddContent(6, field);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists the blank fields about the building. The contributing factors and the remarks are
+    /// optional and never count. Zero floors and a "Nej" are answers, so only null is blank.
+    /// </summary>
+    private List<string> GetMissingDamageLocationFields()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, ConstructionYearLabel, Model.ConstructionYear == null);
+        AddIfMissing(missing, GroundFloorAreaLabel, string.IsNullOrWhiteSpace(Model.GroundFloorArea));
+        AddIfMissing(missing, NumberOfFloorsLabel, Model.NumberOfFloors == null);
+        AddIfMissing(missing, HasBasementLabel, Model.HasBasement == null);
+        AddIfMissing(missing, IsLegallyBuiltLabel, Model.IsLegallyBuilt == null);
+        AddIfMissing(missing, RestrictionsAndPlansLabel, Model.RestrictionsAndPlansCompliedWith == null);
+        AddIfMissing(missing, IllegalConditionsLabel, Model.IllegalConditionsContributedToDamage == null);
+        return missing;
+    }
+
+    /// <summary>
+    /// Lists the blank fields about the event. The three causes count as one field, which is
+    /// missing until at least one is ticked. The explanation is expected only with OtherCauses.
+    /// </summary>
+    private List<string> GetMissingLossEventFields()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, DamageCauseLabel, !Model.Drought && !Model.ConstructionVibrations && !Model.OtherCauses);
+        AddIfMissing(missing, OtherCausesCommentLabel, Model.OtherCauses && string.IsNullOrWhiteSpace(Model.OtherCausesComment));
+        AddIfMissing(missing, NeglectedMeasuresBeforeEventLabel, Model.InjuredPartyNeglectedPreventionMeasuresBeforeEvent == null);
+        AddIfMissing(missing, NeglectedMeasuresDuringEventLabel, Model.InjuredPartyNeglectedPreventionMeasuresDuringEvent == null);
+        AddIfMissing(missing, KnowinglyIncreasedRiskLabel, Model.InjuredPartyKnowinglyIncreasedRiskOfDamage == null);
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string label, bool isMissing)
+    {
+        if (isMissing)
+        {
+            missing.Add(label);
+        }
     }
 
     private void AddBoundInput<TComponent, TValue>(RenderTreeBuilder builder, int sequence, string label, string cssClass, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
